The setup helpers that take both their target and their value as plain objects (background image, icon, name, and the mouse, load, size and closed handlers) fail with a bare InvalidCastException when either argument has the wrong type. The message gives two type names but not which property or event was being set, nor on which control, so a mistake on one of several similar controls is slow to find. The message should name the member, the control and the actual and required types, and say whether target or value was wrong. Exception type, null handling and successful calls must stay as they are.

The helpers I care about are the ones whose two parameters are both declared as object: SetBackgroundImage, AddMouseEnterHandler, AddMouseLeaveHandler, SetIcon, SetName, AddFormClosedHandler, AddLoadHandler and AddSizeChangedHandler. Each does its work in a single statement holding two casts, one for the object being configured and one for what is assigned or subscribed. The compiler can check neither argument, so any mismatch shows up only at run time, and both casts fail from the same source line.

What comes out of such a failure is the runtime's own text, which knows two types and nothing else. The stack trace names the helper, so the member can be worked out from there, but the control cannot. That matters most for the mouse handlers, which are the sort of thing attached to several buttons in a row. If one of those calls passes the wrong delegate, the message reads the same whichever button it was.

The header comment already admits that the exception arises inside the helper rather than at the caller. The form is opened from the main form with new FrmPelteTiaOKSC().Show(), so a mistake in construction-time setup probably surfaces there, at some distance from the wrong argument. The exception itself should therefore carry enough to find the call.

Take SetIcon with the form as target and a Bitmap as value. Today the second cast fails and the standard text is "Unable to cast object of type 'System.Drawing.Bitmap' to type 'System.Drawing.Icon'." With the change, and assuming the form's Name is already FrmPelteTiaOKSC, it becomes "Value for Icon on GalneRa.FrmPelteTiaOKSC 'FrmPelteTiaOKSC' is System.Drawing.Bitmap, but System.Drawing.Icon is required." The member, the object and the argument at fault are all in one sentence.

The other direction is a bad target. If AddFormClosedHandler receives a Panel named pnlTask, the first cast fails today with text that mentions only Panel and Form. Afterwards it says "Target of FormClosed is System.Windows.Forms.Panel 'pnlTask', but System.Windows.Forms.Form is required." Starting one message with "Target of" and the other with "Value for" settles which argument to look at without comparing types by hand.

I considered declaring the parameters with their real types, which would move these errors to compile time. That is the stronger check, but the signatures accept object today, and any caller holding a control or an image in an object variable would stop compiling. Typed overloads beside the object versions would not help either: a wrongly typed argument would quietly bind to the object version and fail at run time exactly as now. Keeping the signatures and improving the failure is the compatible choice.

Another option is a try/catch in each helper that wraps the original exception. It would repeat the same block eight times, and it could also catch an InvalidCastException thrown by something the property setter triggers, such as a change handler, and then blame the wrong thing. Testing the type before touching the member avoids that. Two small generic methods, CastTarget and CastValue, hold the test, and a third, DescribeTarget, produces the wording for the object.

Null needs care, because a plain cast lets it through. A null image clears the background and a null string clears the name, and both must keep working. So the check throws only when the as-conversion gives null and the input itself is not null. A null target likewise passes CastTarget and still ends in a NullReferenceException at the member access, as it does now. I do not want to turn that into an argument exception, since the aim is a better message for wrong types and nothing else.

Order of evaluation also has to hold. In the present statements the target is cast first, then the value, and only then does the setter or subscription run. Storing the converted target in a local and passing it on to CastValue keeps that sequence, so when both arguments are wrong the target is still the one reported. With a null target and a wrong value, the value failure still comes first, which is why DescribeTarget must cope with null; it answers "a null target" there.

The name is not always available. Setup code often assigns BackgroundImage before Name, so a control can reach the failure with an empty name. DescribeTarget then says "an unnamed" followed by the full type, which still narrows things down. It also looks at ToolStripItem, because a tool strip button has a MouseEnter event and a BackgroundImage yet is not a Control, which makes it a likely wrong target for these very helpers. Reading its Name directly gives a useful message where a check for Control alone would call it unnamed.

Member names go in as string literals. The nameof operator would survive a rename better, but these members belong to Windows Forms and will not be renamed, and nothing in the lines I am touching shows that the project builds with a language version that has it. A literal costs nothing here. The three new methods are private, so they add nothing that other files could come to depend on, and they carry the same NoInlining attribute as their neighbours, which keeps the stack trace predictable.

I am leaving alone helpers such as SetPictureBoxTabStop, whose value is already a bool. There only the target can have the wrong type, so there is no question of which argument failed, and the compiler checks the other one. The control's name would still be nice to have, but the ambiguity that makes these failures awkward belongs to the helpers with two untyped arguments. Another source, LayoutWrappers.Repeat, declares helpers with the same names and target and value parameters; whether it wants the same treatment still has to be checked separately.

A few comments need to follow the behaviour. The header should say that the helpers with two untyped arguments share these conversions and what their message contains. The summaries on SetIcon and SetName describe a failure at the cast, so they should say that the exception names the form or control concerned. The remark about subscribing the same delegate twice stays true, because each Add helper still performs exactly one subscription per call.

Tests should pin the message as well as the exception type. A Bitmap passed to SetIcon should give an InvalidCastException mentioning Icon, the form's name and both types, and a named Panel passed to AddLoadHandler should be reported as the target. A ToolStripButton given to AddMouseEnterHandler should appear by name, and an unnamed Button given a wrong image should be called unnamed. On the quiet side, a null image must still clear the background, a null target with a valid value must still raise NullReferenceException, and a correct handler must run once per event. The helpers are internal, so a test project probably needs access granted to it first.

@@ -2,8 +2,10 @@
  * Static helpers that each cast an untyped target to the Windows Forms type owning one member,
  * then set a single property, attach one event handler, or return one image resource or system
  * color. None of them keeps state, so calls are independent, but a target of the wrong type throws
- * InvalidCastException inside the helper rather than at the caller. The layout and initialization
- * helpers only mean something after matching SuspendLayout and BeginInit calls on the same object.
+ * InvalidCastException inside the helper rather than at the caller. Helpers that take their value as
+ * object too run both casts through CastTarget and CastValue, whose exception message names the
+ * member, the control and the actual and required types. The layout and initialization helpers only
+ * mean something after matching SuspendLayout and BeginInit calls on the same object.
  */
 namespace GalneRa {
 	using System.Runtime.CompilerServices;
@@ -11,6 +13,59 @@
 	
 	public partial class FrmPelteTiaOKSC : System.Windows.Forms.Form {
 		
+		/// <summary>
+		/// Casts the object whose member is about to be set. Null passes through as in a plain cast
+		/// and only fails at the member access.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T CastTarget<T>(object c, string member) where T : class {
+			T target = c as T;
+			if (target == null && c != null) {
+				throw new System.InvalidCastException(string.Format(
+					"Target of {0} is {1}, but {2} is required.",
+					member, DescribeTarget(c), typeof(T).FullName));
+			}
+			return target;
+		}
+		
+		/// <summary>
+		/// Casts the value meant for a member of c. Null passes through, since it is a valid way to
+		/// clear a property.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T CastValue<T>(object e, object c, string member) where T : class {
+			T value = e as T;
+			if (value == null && e != null) {
+				throw new System.InvalidCastException(string.Format(
+					"Value for {0} on {1} is {2}, but {3} is required.",
+					member, DescribeTarget(c), e.GetType().FullName, typeof(T).FullName));
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Tool strip items are not controls but carry a name too, so both are looked at. The name
+		/// is still empty when a control fails before its Name has been set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeTarget(object c) {
+			if (c == null) {
+				return "a null target";
+			}
+			string name = null;
+			System.Windows.Forms.Control control = c as System.Windows.Forms.Control;
+			System.Windows.Forms.ToolStripItem item = c as System.Windows.Forms.ToolStripItem;
+			if (control != null) {
+				name = control.Name;
+			} else if (item != null) {
+				name = item.Name;
+			}
+			if (string.IsNullOrEmpty(name)) {
+				return "an unnamed " + c.GetType().FullName;
+			}
+			return c.GetType().FullName + " '" + name + "'";
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetPictureBoxTabStop(object c, bool e) {
 			((System.Windows.Forms.PictureBox)(c)).TabStop = e;
@@ -35,7 +90,8 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBackgroundImage(object c, object e) {
-			((System.Windows.Forms.Control)(c)).BackgroundImage = ((System.Drawing.Image)(e));
+			System.Windows.Forms.Control control = CastTarget<System.Windows.Forms.Control>(c, "BackgroundImage");
+			control.BackgroundImage = CastValue<System.Drawing.Image>(e, control, "BackgroundImage");
 		}
 		
 		/// <summary>
@@ -43,12 +99,14 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddMouseEnterHandler(object c, object e) {
-			((System.Windows.Forms.Control)(c)).MouseEnter += ((System.EventHandler)(e));
+			System.Windows.Forms.Control control = CastTarget<System.Windows.Forms.Control>(c, "MouseEnter");
+			control.MouseEnter += CastValue<System.EventHandler>(e, control, "MouseEnter");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddMouseLeaveHandler(object c, object e) {
-			((System.Windows.Forms.Control)(c)).MouseLeave += ((System.EventHandler)(e));
+			System.Windows.Forms.Control control = CastTarget<System.Windows.Forms.Control>(c, "MouseLeave");
+			control.MouseLeave += CastValue<System.EventHandler>(e, control, "MouseLeave");
 		}
 		
 		/// <summary>
@@ -128,11 +186,13 @@
 		}
 		
 		/// <summary>
-		/// The cast fails for a Bitmap; the value must already be an Icon.
+		/// The cast fails for a Bitmap, with a message naming the form; the value must already be an
+		/// Icon.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetIcon(object c, object e) {
-			((System.Windows.Forms.Form)(c)).Icon = ((System.Drawing.Icon)(e));
+			System.Windows.Forms.Form form = CastTarget<System.Windows.Forms.Form>(c, "Icon");
+			form.Icon = CastValue<System.Drawing.Icon>(e, form, "Icon");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,11 +201,13 @@
 		}
 		
 		/// <summary>
-		/// A non-string value throws at the cast; null clears the name.
+		/// A non-string value throws at the cast, and the message gives the name the control had
+		/// before the call, if any; null clears the name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetName(object c, object e) {
-			((System.Windows.Forms.Control)(c)).Name = ((string)(e));
+			System.Windows.Forms.Control control = CastTarget<System.Windows.Forms.Control>(c, "Name");
+			control.Name = CastValue<string>(e, control, "Name");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,17 +225,20 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddFormClosedHandler(object c, object e) {
-			((System.Windows.Forms.Form)(c)).FormClosed += ((System.Windows.Forms.FormClosedEventHandler)(e));
+			System.Windows.Forms.Form form = CastTarget<System.Windows.Forms.Form>(c, "FormClosed");
+			form.FormClosed += CastValue<System.Windows.Forms.FormClosedEventHandler>(e, form, "FormClosed");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddLoadHandler(object c, object e) {
-			((System.Windows.Forms.Form)(c)).Load += ((System.EventHandler)(e));
+			System.Windows.Forms.Form form = CastTarget<System.Windows.Forms.Form>(c, "Load");
+			form.Load += CastValue<System.EventHandler>(e, form, "Load");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddSizeChangedHandler(object c, object e) {
-			((System.Windows.Forms.Control)(c)).SizeChanged += ((System.EventHandler)(e));
+			System.Windows.Forms.Control control = CastTarget<System.Windows.Forms.Control>(c, "SizeChanged");
+			control.SizeChanged += CastValue<System.EventHandler>(e, control, "SizeChanged");
 		}
 		
 		/// <summary>
